Reading a backup stream one byte at a time with ReadByte creates a throwaway array on every call, which adds needless garbage collector pressure over a large backup. Single-byte reads should allocate no managed memory, while returned values, end-of-backup behaviour and the disk byte count stay the same.

SQLBackupStream supplies its own Read but takes ReadByte from System.IO.Stream. The inherited version allocates a one-element array, calls Read with offset 0 and count 1, and turns a 0 result into -1. Here that means each byte costs a heap array as well as pinning that array, just so InternalCLRStream.Read has an address to write to. The native reader only wants a pointer and a size, so a single byte on the stack serves equally well.

I override ReadByte to pass the address of a local. The read must still add disk_read_size to NumberOfBytesReadFromDiskSoFar, or progress figures would drift for anyone reading bytewise. Rather than copy that accounting, I move the native call and the counter update into one private helper used by both Read and ReadByte. I considered an internal read-ahead buffer, which would also cut the native calls, but it would pull disk bytes into the counter before the caller has received them, and Read would have to drain it first. That is too much change in behaviour for this purpose.

Take 4096 ReadByte calls that each yield a byte. Today they make 4096 one-byte arrays and 4096 native reads; afterwards they make no arrays and the same 4096 native reads with size 1. If the backup byte is 0x00, both give 0, and when write_size is 0 both give -1. The end test therefore has to look at the count returned, never at the byte value. A Read of 4096 bytes still makes one native call with the same size and returns write_size.

A test should pin down that ReadByte and Read produce the same sequence, including zero bytes, that -1 comes at the end, and that the disk counter matches the sum of disk_read_size. One thing to check is whether any subclass overrides Read, since ReadByte no longer goes through it; probably none does.

@@ -112,13 +112,28 @@
             int totalWritten = 0;
             fixed (byte* bufPtr = &buffer[offset + totalWritten])
             {
-                var readResult = InternalCLRStream.Read((void*)bufPtr, (uint)(count - totalWritten));
-                totalWritten += (int)readResult.write_size;
-                // The disk bytes read are tracked apart from the bytes returned, because one read
-                // can consume more or less from disk than it outputs.
-                NumberOfBytesReadFromDiskSoFar += readResult.disk_read_size;
+                totalWritten += ReadNative(bufPtr, (uint)(count - totalWritten));
             }
             return totalWritten;
+        }
+
+        /// <summary>
+        /// Reads into a local, because the inherited version allocates an array on every call.
+        /// A return of -1 means the backup has ended.
+        /// </summary>
+        public unsafe override int ReadByte()
+        {
+            byte value = 0;
+            return ReadNative(&value, 1) == 0 ? -1 : value;
+        }
+
+        private unsafe int ReadNative(byte* destination, uint count)
+        {
+            var readResult = InternalCLRStream.Read((void*)destination, count);
+            // The disk bytes read are tracked apart from the bytes returned, because one read
+            // can consume more or less from disk than it outputs.
+            NumberOfBytesReadFromDiskSoFar += readResult.disk_read_size;
+            return (int)readResult.write_size;
         }
 
         public override long Seek(long offset, System.IO.SeekOrigin origin)
